An Account carries two nullable length limits, MaxTextLength and ImageTextLength, and the class comment warns that a null must be handled before comparing lengths. Nothing on the class does that comparison, though. Every place that checks whether a message fits an account has to repeat the same rules. It has to decide which limit applies when an image is attached, treat a missing value correctly and cope with null text. The account should answer these questions itself, so that every posting path reaches the same verdict on what fits.

Account is a plain data holder. It has ability flags such as CanUploadImages and two length properties, MaxTextLength and ImageTextLength, both typed int?. The class summary says null here means "no value was supplied" and that it "must be handled before comparing lengths". That is a rule for every consumer to remember. The class offers no operation that applies it, and the mismatch is the gap I want to close. Callers probably either unwrap the nullable by hand or forget, and a forgotten .Value on a null limit throws.

The rule I am encoding is small. When a message has no image, the limit is MaxTextLength. When it carries an image, ImageTextLength is the caption limit if the service supplied one. If it did not, the general MaxTextLength still applies. If neither limit is present, the text is not limited. I am reading ImageTextLength as the text allowance for an image post, which matches its doc line, "the length of the image text". The fallback means an account that only reports MaxTextLength still gets checked when an image is attached, instead of silently passing everything.

I want three members. GetTextLimit(bool withImage) returns the int? limit that applies. GetRemainingTextLength(string text, bool withImage) returns how many characters are left. It is null when there is no limit and negative when the text is too long. FitsText(string text, bool withImage) gives the yes/no answer. The remaining count is worth exposing on its own because a compose screen usually wants to show a counter, not just a verdict. FitsText is built on it so the two can never disagree.

I considered a single FitsText and nothing else, but then a counter would have to rebuild the limit selection itself. That would reintroduce the duplication I am trying to remove. I also considered making the properties non-nullable with a sentinel such as 0 or int.MaxValue, like the ints on SubType. That would change the shape the service serialises and every existing assignment. The nullable contract stays as it is, and the new members interpret it.

Null text is counted as zero characters. That way FitsText(null, false) is true on any account with a non-negative limit, and an empty draft never throws. Length is measured with string.Length, so it counts UTF-16 code units. Most text services count something close to that. Emoji and other surrogate pairs may count differently on the server, but matching each service's counting is beyond what this class knows, so I keep the plain measure and say nothing stronger about it.

The helpers deliberately do not look at CanUploadImages. Whether an image may be attached at all is a separate question from how much text fits beside it. Folding the two together would make FitsText return false for reasons unrelated to text. I am adding a remark on CanUploadImages so nobody assumes the length helpers cover it. The property docs for MaxTextLength and ImageTextLength also change, to state what null means for these helpers. The class summary gains a sentence pointing to them, so that its warning about null comes with the place where null is handled.

Here is an example. MaxTextLength is 140, ImageTextLength is 117, and the text is 120 characters long. Today the caller must work everything out alone. With the new members, GetTextLimit(false) is 140, GetRemainingTextLength(text, false) is 20 and FitsText is true. With an image attached the limit becomes 117, the remaining count is -3 and FitsText is false. If ImageTextLength is null and MaxTextLength is 140, then GetTextLimit(true) is 140 through the fallback. If both are null, the limit and remaining count are null and FitsText is true for any text.

Nothing existing changes. All properties keep their names, types and accessors, so the code in the business layer and in the service stub that copies Name and SelectedPrivacyLevel, and the tests that build accounts with object initialisers, compile and behave exactly as before. The new members are instance methods rather than properties. That keeps them out of any serializer that walks public properties, so the wire format of SignInResponse.Accounts stays the same.

Tests should pin down the selection rule and the null handling. They should cover: no image uses MaxTextLength; an image with ImageTextLength set uses it; an image without ImageTextLength falls back to MaxTextLength; both null gives a null limit and a true FitsText. For boundaries, text exactly as long as the limit has a remaining count of 0 and fits, and one character more gives -1 and does not fit. A null text should count as zero. A limit of 0 is a legal value, so only empty or null text should fit it.

A negative limit is not something the service should send. If it does, the remaining count simply stays negative and FitsText reports false. That is the conservative answer, and I do not add a guard that would hide bad data.

The methods follow the file's style: XML documentation on each member, braces on their own lines, and four-space indentation. They use only string and Nullable<int> members from the base library, so no new using is needed.

@@ -7,8 +7,9 @@
     /// posting to it. Type and SubType are plain strings, so they are matched against
     /// AccountType.Key and SubType.Name by value, not by reference. MaxTextLength and
     /// ImageTextLength are nullable, unlike the ints on SubType, so null here means no value was
-    /// supplied and must be handled before comparing lengths. Fields is a list that may be null
-    /// when the account has no extra fields, so iterate it only after a null check.
+    /// supplied and must be handled before comparing lengths; GetTextLimit, GetRemainingTextLength
+    /// and FitsText do that handling and treat a missing limit as no limit. Fields is a list that
+    /// may be null when the account has no extra fields, so iterate it only after a null check.
     /// </summary>
     public class Account
     {
@@ -71,6 +72,7 @@
         /// Gets or sets a value indicating whether this instance can upload images.
         /// </summary>
         /// <value><c>true</c> if this instance can upload images; otherwise, <c>false</c>.</value>
+        /// <remarks>The text length helpers do not consult this flag; check it separately before attaching an image.</remarks>
         public bool CanUploadImages { get; set; }
 
         /// <summary>
@@ -88,18 +90,73 @@
         /// <summary>
         /// Gets or sets the length of the maximum text that fits into one message.
         /// </summary>
-        /// <value>The length of the maximum text.</value>
+        /// <value>The length of the maximum text, or <c>null</c> when no limit was supplied.</value>
         public int? MaxTextLength { get; set; }
 
         /// <summary>
         /// Gets or sets the length of the image text.
         /// </summary>
-        /// <value>The length of the image text.</value>
+        /// <value>
+        /// The length of the image text, or <c>null</c> when no separate limit was supplied and
+        /// <see cref="MaxTextLength" /> applies to messages with an image as well.
+        /// </value>
         public int? ImageTextLength { get; set; }
+
+        /// <summary>
+        /// Gets the number of characters allowed in one message for this account.
+        /// </summary>
+        /// <param name="withImage">Whether the message carries an image.</param>
+        /// <returns>
+        /// <see cref="ImageTextLength" /> when an image is attached and it was supplied, otherwise
+        /// <see cref="MaxTextLength" />; <c>null</c> when the text length is not limited.
+        /// </returns>
+        public int? GetTextLimit(bool withImage)
+        {
+            if (withImage && ImageTextLength.HasValue)
+            {
+                return ImageTextLength;
+            }
+
+            return MaxTextLength;
+        }
+
         /// <summary>
         /// Gets or sets the fields.
         /// </summary>
         /// <value>The fields.</value>
         public List<Field> Fields { get; set; }
+
+        /// <summary>
+        /// Gets how many characters are still free for the given text.
+        /// </summary>
+        /// <param name="text">The message text; <c>null</c> counts as empty.</param>
+        /// <param name="withImage">Whether the message carries an image.</param>
+        /// <returns>
+        /// The remaining characters, negative when the text is too long, or <c>null</c> when the
+        /// text length is not limited.
+        /// </returns>
+        public int? GetRemainingTextLength(string text, bool withImage)
+        {
+            var limit = GetTextLimit(withImage);
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            var length = text == null ? 0 : text.Length;
+            return limit.Value - length;
+        }
+
+        /// <summary>
+        /// Determines whether the given text fits into one message for this account.
+        /// </summary>
+        /// <param name="text">The message text; <c>null</c> counts as empty.</param>
+        /// <param name="withImage">Whether the message carries an image.</param>
+        /// <returns><c>true</c> if the text fits or no limit was supplied; otherwise, <c>false</c>.</returns>
+        public bool FitsText(string text, bool withImage)
+        {
+            var remaining = GetRemainingTextLength(text, withImage);
+            return !remaining.HasValue || remaining.Value >= 0;
+        }
     }
 }
